In the fast sale form, the tax amount follows the quantity but not the price or the discount percentage. Changing either of those after the quantity leaves the old tax on screen, so the line can be entered with wrong tax. The tax should follow both, replacing whatever the tax field holds, just as a quantity change already does. Unreadable input should still leave it untouched.

The only place here that derives txtCoin is the end of Quantity_TextChanged, which takes quantity times price, subtracts the discount and applies the percentage in TuIjvAfiHJg. Price_TextChanged rewrites only uWHjjLMHeMi, and its comment says outright that txtCoin is left alone. DiscountPercent_TextChanged finishes by writing txtDiscount and stops there. Both handlers change an input of the tax formula without refreshing its result, so the tax is right only if the quantity happens to be the last thing typed.

Take quantity 3, price 200, discount 60 and a rate of 9. The quantity handler gives (600 − 60) × 9 / 100 = 48.6. If the price then becomes 300, the present code moves the total to 900 but leaves txtCoin at 48.6; with the new code it becomes (900 − 60) × 9 / 100 = 75.6. Likewise, starting again from price 200, a discount percentage of 15 writes a discount of 90. Today the tax stays at 48.6, whereas it should be (600 − 90) × 9 / 100 = 45.9.

I move the formula into one private method and call it from all three handlers. Copying the block twice would fix the symptom but leave three versions to drift apart. Calling Quantity_TextChanged from the other handlers is worse: it would run everything else a quantity change does, which probably includes resetting the discount the user has just set. In the price handler the call sits after the total, inside the check that quantity and price both parse. In the percentage handler it comes after txtDiscount is assigned, because the method reads the discount back from that field.

The current block does not test txtPrice; a bad price throws inside the try and the empty catch swallows it. The new method uses TryParse on all four fields, so an unreadable one still leaves txtCoin as it was, without relying on an exception. If the percentage itself cannot be read, the discount is probably written as 0 as before, and the tax then follows that discount. A price change does not alter the discount amount; I leave that alone, since a discount need not come from a percentage. A tax value typed by hand is now overwritten when the price or percentage changes, which matches what the quantity handler already does.

Tests should pin the two examples above, plus a price of "abc" leaving txtCoin at 48.6, and a quantity change giving the same tax as before. It still has to be checked how other code fills these fields: anything that assigns txtPrice before the discount or the rate will trigger a calculation on the values present at that moment, and anything that restores a stored tax should assign txtCoin last. The quantity field probably imposes that order already.

@@ -294,21 +294,27 @@
                 {
                 }
             }
-            // txtPrice is not part of this test, so a non-numeric price throws inside the try and
-            // txtCoin keeps its old text.
-            if ((double.TryParse(this.txtAmount.Text, out value) && double.TryParse(this.TuIjvAfiHJg.Text, out value)) && double.TryParse(this.txtDiscount.Text, out value))
-            {
-                try
-                {
-                    double taxPercent = double.Parse(this.TuIjvAfiHJg.Text);
-                    // For example, quantity 3, price 200, discount 60 and percent 9 gives (600 −
-                    // 60) × 9 / 100 = 48.6.
-                    double netAmount = (double.Parse(this.txtAmount.Text) * double.Parse(this.txtPrice.Text)) - double.Parse(this.txtDiscount.Text);
-                    this.txtCoin.Text = ((netAmount * taxPercent) / 100.0).ToString();
-                }
-                catch
-                {
-                }
+            // Runs last so that it uses the discount written above.
+            this.RecalculateLineTax();
+        }
+
+        /// <summary>
+        /// Sets txtCoin to the TuIjvAfiHJg percentage of quantity times price minus the discount.
+        /// If any of the four fields is not a number, txtCoin keeps its old text.
+        /// </summary>
+        private void RecalculateLineTax()
+        {
+            double amount = 0.0;
+            double price = 0.0;
+            double discount = 0.0;
+            double taxPercent = 0.0;
+            if ((double.TryParse(this.txtAmount.Text, out amount) && double.TryParse(this.txtPrice.Text, out price))
+                && (double.TryParse(this.txtDiscount.Text, out discount) && double.TryParse(this.TuIjvAfiHJg.Text, out taxPercent)))
+            {
+                // For example, quantity 3, price 200, discount 60 and percent 9 gives (600 − 60)
+                // × 9 / 100 = 48.6.
+                double netAmount = (amount * price) - discount;
+                this.txtCoin.Text = ((netAmount * taxPercent) / 100.0).ToString();
             }
         }
 
@@ -317,11 +323,12 @@
             double value = 0.0;
             try
             {
-                // Recomputes only the quantity times price total; the discount and txtCoin are
-                // left as they are.
+                // Recomputes the quantity times price total and the tax that depends on it; the
+                // discount is left as it is.
                 if (double.TryParse(this.txtAmount.Text, out value) && double.TryParse(this.txtPrice.Text, out value))
                 {
                     this.uWHjjLMHeMi.Text = (double.Parse(this.txtAmount.Text) * double.Parse(this.txtPrice.Text)).ToString();
+                    this.RecalculateLineTax();
                 }
             }
             catch
@@ -425,6 +432,8 @@
             {
             }
             this.txtDiscount.Text = ((amount * percent) / 100.0).ToString();
+            // The tax is charged on the discounted amount, so it follows the new discount.
+            this.RecalculateLineTax();
         }
 
         private void ReceiptsList_SelectedIndexChanged(object sender, EventArgs e)
